The kill counter only feeds one running total of mecha kills. It cannot tell whether the victim was of object type 0, 4 or 6, so no breakdown by victim kind can be shown. Per-type counts should be readable, and resettable for each battle, without changing the existing total.

Pre already works out everything a breakdown needs. It reads `lastCaster` and that object's `type`, and bails out unless the type is 15. It then reads `objectType` into `otInt` and returns early unless `otInt` is 0, 4 or 6. Only past that point does it call `Effects.NoteMechaKill()`, which takes no arguments. So the victim's type is known at the moment of counting and then thrown away. The information is cheapest to keep right here.

I could try to pass the type on to `Effects`. But `NoteMechaKill` lives elsewhere, and its parameterless signature is probably used as is, so I won't touch it. I'll keep a small static `int[]` in this class instead, indexed by object type and sized 7 so that indices 0, 4 and 6 are valid. Pre bumps the slot for `otInt` just before the existing `NoteMechaKill` call, so the total and the per-type counts always move together. Two internal accessors go with it. `KillsFor(int)` returns the count for a type, and `ResetKillsByType()` clears the array, for example at the start of a battle. The increment can't go out of range: by that line `otInt` is already limited to 0, 4 or 6, and any exception would land in the existing empty catch, which still returns true.

Edge cases. `KillsFor` returns 0 for negative or out-of-range types and for the uncounted types 1, 2, 3 and 5, which never get incremented. Pre still returns true on every path, so `HandleZeroHp` runs exactly as before. `TryInstall` is untouched and is still called the same way from the plugin setup. Reads and writes probably all happen on the game's main thread, so I use no locking.

Take a death with `lastCaster.type` 15 and `objectType` 4. Today it calls `NoteMechaKill` once and nothing more is recorded. With the change it also raises `KillsFor(4)` from 0 to 1, while `KillsFor(0)` and `KillsFor(6)` stay at 0. A death with `objectType` 2 returns early both before and after, so every count stays unchanged. A test should check those cases, that `KillsFor(-1)` and `KillsFor(7)` return 0, and that the reset brings all slots back to zero.

@@ -15,6 +15,19 @@
     static FieldInfo lastCasterField;   // CombatStat.lastCaster
     static FieldInfo typeField; // SkillTarget.type
     static FieldInfo objectTypeField;   // CombatStat.objectType
+    // 按死亡对象类型(0/4/6)分别累计的机甲击杀数
+    static readonly int[] killsByObjectType = new int[7];
+
+    // Returns the mecha kills recorded for the given object type; 0 for types that are never counted.
+    internal static int KillsFor(int objectType) {
+      if (objectType < 0 || objectType >= killsByObjectType.Length) return 0;
+      return killsByObjectType[objectType];
+    }
+
+    // Clears the per-type counts, e.g. when a new battle starts.
+    internal static void ResetKillsByType() {
+      Array.Clear(killsByObjectType, 0, killsByObjectType.Length);
+    }
 
     internal static bool TryInstall(Harmony h) {
       try {
@@ -54,6 +67,7 @@
         object ot = objectTypeField.GetValue(inst);
         int otInt = ot == null ? -1 : Convert.ToInt32(ot);
         if (otInt != 0 && otInt != 4 && otInt != 6) return true;
+        killsByObjectType[otInt]++;
         Effects.NoteMechaKill();
       } catch (Exception) { }
       return true;
